On the wallpapers screen, jumping to a Bible book only works if the loaded list has a verse from that book. For any other book the lookup answers -1, which is not a usable list position, so the fast scroller has nowhere to go. The same gap exists in reverse: an item whose reference matches no known book reports section -1. With a loaded list, a missing book should lead to where it would sit, or to the last item, and an unrecognised item should count as part of the neighbouring book. Ordinary matches must stay as they are.

The two section lookups serve a fast scroller. The Android wallpapers view passes FirstItemInSection straight through as GetPositionForSection, and SectionForItem as GetSectionForPosition for every position below its item count. Nothing in between corrects the answers, so whatever these methods return is what the platform receives. Android's section indexer expects a position inside the list, clipped to its bounds if need be, and -1 is outside them.

FirstItemInSection takes the full book name of the requested section and runs FindIndex over Items with a prefix comparison. FindIndex gives -1 when nothing matches, and the method returns it unchanged. So -1 means two different things: there is no list, or there is a perfectly good list without that book. The first is a fair use of the value. The second is an everyday state, since a collection of selected verses is unlikely to touch every book, and listing only verses with wallpapers probably thins it further.

SectionForItem has the mirror-image hole. It takes the item's reference text, looks for the first section whose full name prefixes it, and returns -1 if there is none. One reference spelled differently from the section table is enough, and a scroller resting on that row then learns that it belongs to no section, although the rows around it belong to one.

Take a list of "Genesis 1:1", "Exodus 14:14", "Numbers 6:24" and "John 3:16", and ask for Leviticus. Today no reference starts with that name, so the result is -1. With the new lines the first search also finds nothing, the loop moves on to the next section, and "Numbers 6:24" answers with index 2, which is where a Leviticus verse would stand. Asking for Genesis gives 0 both before and after, because the first search succeeds and the loop never runs.

Ask the same list for Revelation and there is no later book to borrow from. The present answer is again -1. The new answer is Items.Count - 1, here 3, so the scroller lands at the bottom of the list. I prefer the last item to Items.Count because one past the end is no more a real row than -1 is. The same expression handles a loaded but empty list without a separate branch: it evaluates to -1, which is what that case yields today.

For the other direction, suppose the items are "Psalm 23:1", a reference the table does not recognise, and "Isaiah 40:31". SectionForItem(1) currently returns -1. The new code tries the item itself, then walks upwards, and index 0 gives the section for Psalm. I look above first because a scroll label normally holds until the next heading appears. Only if nothing above is recognised does the search go downwards, which covers an odd reference at the very top. If no item in the list is recognised at all, -1 remains, since there is no honest section to name.

One alternative is to offer only the sections that have items, so no empty book could be asked for. That would make section indices depend on the current list, and they would shift with every reload or filter change. The view turns SectionTitles into an array for the platform, which probably holds on to it for a while, so titles and indices could then disagree. Keeping the full, fixed table and giving each of its entries a sensible position is the safer route.

Another is to correct -1 inside the Android adapter. The adapter does not know which books come later in the table, so it could only clamp to the top or bottom, and a jump to Leviticus would land on Genesis. The knowledge needed for a good answer is the order of the section table, and that belongs to this view model. I also considered computing both mappings once whenever Items is rebuilt, but then they would have to be kept in step with Items. Searching the current list on each call has no such state, and the extra searches happen only for the gaps.

The argument checks need care. Today an invalid section index throws through the table's indexer, and an invalid item index throws through the indexer on Items. A loop starting directly at the argument would lose that: a section index equal to the table's length would skip the loop and quietly return the last item. That is why each method makes its first lookup unconditionally, outside any loop, so the same indexers still reject a bad argument. The null check stays in front, so with no list loaded both still answer -1 whatever the argument.

Both directions need the original single match more than once, so I put each into a small private helper. The comparison keeps the same arguments and the invariant culture, so which references match which book does not move. The fallback uses table order and not list order, so it lands in the natural place provided the items themselves follow the order of the books; I expect they do, but that depends on the manager. Even if they do not, the result is still a valid position.

The comments have to follow. The description of FirstItemInSection promises -1 when no item matches, and SectionForItem calls itself the inverse and promises -1 when no section fits. The first and last promises become false, and the inverse is only true for books that have items, since asking for Leviticus and mapping the result back gives Numbers. The overview at the top should state the new rule as well.

Tests should pin down a present book, a missing book in the middle, a missing book after the last item, an empty list and no list. For items they should cover an unrecognised reference in the middle, one at the top, and a list with no recognised reference. Out-of-range indices on a loaded list deserve a check too, since the fallback could most easily have swallowed those exceptions.

@@ -5,7 +5,8 @@
  * wallpaper list rebuilds Items. Init shows an already-loaded list at once and then asks the
  * manager to load again, and LoadCommand runs the same load. Section lookups match each item's
  * reference text against full book names by prefix, so the order of the section table defines
- * section indices.
+ * section indices. A book without items and an item without a known book both resolve to a
+ * neighbour, so on a loaded list the lookups answer -1 only when it holds nothing to point at.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,29 +92,50 @@
 
         /// <summary>
         /// Returns the index of the first item whose reference begins with the section's full book
-        /// name, or -1 when no list is loaded or no item matches. For example, section 0
-        /// ("Genesis") finds an item "Genesis 1:1". sectionIndex must be a valid index into the
-        /// section table, or the lookup throws.
+        /// name. For example, section 0 ("Genesis") finds an item "Genesis 1:1". A book without
+        /// items gives the position where it would sit: the first item of the next book that has
+        /// any, so Leviticus may find "Numbers 6:24", or the last item when no later book has one.
+        /// The result is -1 only when no list is loaded or the list is empty. sectionIndex must be
+        /// a valid index into the section table, or the lookup throws.
         /// </summary>
         public int FirstItemInSection(int sectionIndex)
         {
             if (Items == null)
                 return -1;
-            string sectionReference = s_sections[sectionIndex].Item2;
-            return Items.FindIndex(x => StringUtility.StartsWith(x.ReferenceText, sectionReference, false, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Inverse of FirstItemInSection: scans the sections in table order and returns the first
-        /// whose full name prefixes the item's reference, or -1 if none does or no list is loaded.
-        /// itemIndex must be a valid position in Items.
+
+            // The requested section is always looked up first, so an invalid index still throws.
+            int itemIndex = FindItemMatchingSection(sectionIndex);
+
+            // Fast scrolling needs a real position for every title, including books with no items.
+            for (int later = sectionIndex + 1; itemIndex == -1 && later < s_sections.Count; later++)
+                itemIndex = FindItemMatchingSection(later);
+
+            // For an empty list this is -1 as well.
+            return itemIndex != -1 ? itemIndex : Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Inverse of FirstItemInSection for books that have items: scans the sections in table
+        /// order and returns the first whose full name prefixes the item's reference. An item that
+        /// matches no section counts as part of the nearest recognised item above it, or below it
+        /// when none above is recognised. The result is -1 only when no list is loaded or no item
+        /// in the list is recognised. itemIndex must be a valid position in Items.
         /// </summary>
         public int SectionForItem(int itemIndex)
         {
             if (Items == null)
                 return -1;
-            string itemReference = Items[itemIndex].ReferenceText;
-            return s_sections.FindIndex(x => StringUtility.StartsWith(itemReference, x.Item2, false, CultureInfo.InvariantCulture));
+
+            // The requested item is always looked up first, so an invalid index still throws.
+            int sectionIndex = FindSectionMatchingItem(itemIndex);
+
+            // A section runs on until the next recognised book, so the items above decide first.
+            for (int above = itemIndex - 1; sectionIndex == -1 && above >= 0; above--)
+                sectionIndex = FindSectionMatchingItem(above);
+            for (int below = itemIndex + 1; sectionIndex == -1 && below < Items.Count; below++)
+                sectionIndex = FindSectionMatchingItem(below);
+
+            return sectionIndex;
         }
 
         /// <summary>
@@ -136,6 +158,26 @@
         private async void Load()
         {
             await m_manager.LoadWallpaperList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose reference begins with the full name of exactly
+        /// this section, or -1 if there is none. Items must not be null.
+        /// </summary>
+        private int FindItemMatchingSection(int sectionIndex)
+        {
+            string sectionReference = s_sections[sectionIndex].Item2;
+            return Items.FindIndex(x => StringUtility.StartsWith(x.ReferenceText, sectionReference, false, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the index of the first section whose full name prefixes the reference of exactly
+        /// this item, or -1 if there is none. Items must not be null.
+        /// </summary>
+        private int FindSectionMatchingItem(int itemIndex)
+        {
+            string itemReference = Items[itemIndex].ReferenceText;
+            return s_sections.FindIndex(x => StringUtility.StartsWith(itemReference, x.Item2, false, CultureInfo.InvariantCulture));
         }
 
         private void UpdateItems()
